A pooled block that has been written out cannot be read back faithfully. Reading returns the used bytes in reversed order and leaves the 0xFF filler unread, so whatever follows in the stream is misread. Callers need a way to read a written block that restores its data, stops right after the block, and fails clearly if the block is cut short. Existing reading and writing must behave as they do now.

Serialize and Deserialize do not describe the same layout. On the way out, the data goes through Data.Reverse() and is followed by 0xFF filler whose length is AllocatedBytes minus UsedBytes. On the way in, Data is simply ReadBytes(UsedBytes): nothing turns the order back and nothing consumes the filler. Each direction may well suit what it talks to, but nobody holding bytes that Serialize produced can get the same object back from them.

Take AllocatedBytes 4, UsedBytes 2 and Data 1, 2. After the two counts, Serialize writes 2, 1, 0xFF, 0xFF. Reading that with Deserialize gives Data 2, 1 and leaves the reader in front of two filler bytes, so a second block in the same stream would start its first count with them. With the new method, Data comes back as 1, 2 and the reader stands after the filler, exactly where the next block begins.

The obvious alternative is to make Deserialize itself reverse and skip. I reject that: the plain order without filler is probably what the device or the stored memory map supplies, and changing it would silently alter every value read today. Dropping the reversal from Serialize is ruled out for the same reason, since it would change the written format. So I add a separate method, DeserializeWritten, which callers choose when they know the bytes came from Serialize. It builds on Deserialize for the counts and raw bytes, then reverses Data in place, which is safe because the array has only just been read.

Both directions have to agree on the filler length, so I move that calculation into one private helper used by Serialize and by the new method. It clamps at zero. Serialize already writes filler only when the length is above zero, so a block with UsedBytes larger than AllocatedBytes still gets none, and the new method reads none for it. ReadBytes can return fewer bytes than asked for at the end of a stream, and today a block claiming 2 used bytes with only 1 left quietly yields a one-byte Data. The new method throws EndOfStreamException there, and also when the filler is short, because a partial block means the position can no longer be trusted. I do not check that the filler bytes are 0xFF; the counts alone decide where the block ends.

One limit remains: the filler follows UsedBytes rather than Data.Length, so an object written with those two out of step still cannot be read back correctly. The services that build these objects should be checked for that, but it is a separate matter. Tests should pin a round trip with filler, one with AllocatedBytes equal to UsedBytes, an empty block that still has filler, two blocks back to back, and truncation in both the data and the filler. A test that Deserialize keeps returning bytes in stream order would guard the existing behaviour.

@@ -28,6 +28,34 @@
 			Data = UsedBytes == 0 ? new byte[0] : reader.ReadBytes(UsedBytes);
 		}
 
+		// Reads a block laid out the way Serialize writes it. Deserialize takes the counts and the
+		// used bytes as they stand in the stream; here the byte order is turned back and the filler
+		// is consumed, so the reader stops right after the block.
+		public void DeserializeWritten(BinaryReader reader)
+		{
+			Deserialize(reader);
+			if (Data.Length != UsedBytes)
+			{
+				throw new EndOfStreamException($"Expected {UsedBytes} used bytes, got {Data.Length}.");
+			}
+
+			Array.Reverse(Data);
+
+			int paddingLength = GetPaddingLength();
+			int skipped = reader.ReadBytes(paddingLength).Length;
+			if (skipped != paddingLength)
+			{
+				throw new EndOfStreamException($"Expected {paddingLength} filler bytes, got {skipped}.");
+			}
+		}
+
+		// Example: AllocatedBytes 16 and UsedBytes 10 give six filler bytes. The filler size
+		// comes from UsedBytes, not from Data.Length.
+		private int GetPaddingLength()
+		{
+			return Math.Max(0, AllocatedBytes - UsedBytes);
+		}
+
 		public void Serialize(BinaryWriter writer)
 		{
 			writer.Write(AllocatedBytes);
@@ -37,9 +65,8 @@
 				writer.Write(Data.Reverse().ToArray());
 			}
 
-			// Example: AllocatedBytes 16 and UsedBytes 10 add six 0xFF bytes. The filler size
-			// comes from UsedBytes, not from Data.Length.
-			int paddingLength = AllocatedBytes - UsedBytes;
+			// DeserializeWritten skips the same number of bytes.
+			int paddingLength = GetPaddingLength();
 			if (paddingLength > 0) // если количество занимаемых байт недостигнуто, то добить остаток FF'ми.
 			{
 				byte[] padding = Enumerable.Repeat((byte)0xFF, paddingLength).ToArray();
